The failure panel's ten-second countdown keeps running while the revive ad is playing. A player who taps revive with a few seconds left can hit zero mid-ad. The panel then drops to the score screen, and a rewarded close revives the game on top of it. The revive button is also decided once at open, so an ad that finishes loading a moment later is never offered. Double taps and repeated callbacks can fire an outcome twice.

The countdown should hold while the ad is open. After an unrewarded close or a failed open it should resume from the seconds that were left. The button should follow ad readiness, and each outcome should happen only once.

Today the panel sets `m_fTime` to 10 in `_OnInit`, fills the ring and registers `__OnSecond` on MainManager's one-second tick. It then checks `LyAds.isAdReady` once for `AdList[4]` to decide whether `BtnResurgence` is active. `__OnSecond` decrements `m_fTime` whenever it is above zero, updates the fill and the text, and calls `__OnNoThank` when it reaches zero. `__OnResurgence` opens the rewarded ad. A failed open shows a toast, and a rewarded close bumps `vedioCount`, saves, hides the panel and calls `MainManager.Instance.OnResurgence()`.

The core problem is that nothing ties the countdown to the ad. Once the player taps revive, the tick handler keeps running on MainManager's clock, and a rewarded video usually runs far longer than the seconds left on the panel. Take a tap at `m_fTime` 6. Six ticks later `m_fTime` is 0 and `__OnNoThank` hides the panel and shows `PanelScore`, all while the ad is still on screen. When the player finishes the video, the close callback calls `HidePanel<PanelFail>()` again and runs the revive. The player ends up revived with the score panel open. A player who watched the ad to the end is the one who gets hurt.

There is a second, quieter variant. The tick handler is removed only in `_RemoveAtAll`. If hiding a panel probably does not tear it down (I still have to check `UIManager`), then after a rewarded revive `__OnSecond` keeps counting from wherever it was. It would eventually call `__OnNoThank` and push the score panel in the middle of the revived game. The fix should not depend on how `HidePanel` handles the panel's lifetime.

I want the panel to have a small, explicit state. The first flag, `m_bAdPlaying`, is true from the moment the revive is tapped until the ad either fails to open or closes without reward. The second, `m_bFinished`, becomes true the moment the panel commits to an outcome, either the revive or the move to the score panel. `__OnSecond` returns immediately when either flag is set, so the seconds freeze while the ad is up and nothing moves once an outcome is taken. `__OnNoThank` and `__OnResurgence` also check both flags first. A double tap on revive cannot open two ads, and the timeout and a late click on "no thanks" cannot both swap panels.

The code itself suggests another route: unregister the tick handler when the ad opens and register it again afterwards. I prefer the flags. Registration is owned by `_OnInit` and `_RemoveAtAll`, and moving it around from ad callbacks risks registering twice, or unregistering and then never coming back if the close callback does not fire. A boolean check in the handler costs nothing and leaves the registration lifetime exactly as it is. I also considered restarting the countdown from ten after an unrewarded close. Resuming from the remaining seconds is fairer and simpler: `m_fTime` is not touched while paused, so it just picks up.

While the ad is open I also set both buttons' `interactable` to false. The flags already block the handlers, but greyed buttons tell the player the panel is waiting, and the ad SDK may hand control back before its own overlay is fully gone. On resume both become interactable again. `_OnInit` sets them interactable and clears both flags, next to where it already resets `m_fTime` and the fill. If the panel is shown again after a previous revive, it starts clean, on the same assumption the existing `m_fTime` reset already makes, that `_OnInit` runs for each showing.

The revive button's visibility becomes a helper, `__RefreshResurgence`, that compares the wanted state with `activeSelf` and only calls `SetActive` on a mismatch. That keeps the present behaviour of not touching the GameObject needlessly. It replaces the duplicated if/else in `_OnInit` and is also called at the start of each active tick. An ad that finishes loading two seconds into the countdown now makes the button appear. One that stops being ready makes it disappear, so the player is not offered something that will only produce the toast. The helper also hides the button once `m_bFinished` is set. It is not called while the ad is playing, because `isAdReady` will probably report false for an ad that is on screen, and hiding the button under the player's finger would be odd. Instead it runs once more when the countdown resumes, so a consumed ad that is not ready again leaves the panel showing only "no thanks".

The resume path is a helper, `__ResumeAfterAd`, that clears `m_bAdPlaying`, restores both buttons and refreshes the revive button. It does nothing once `m_bFinished` is set, so it is safe to call twice. That matters because I do not know whether the SDK calls the close callback after a failed open as well as the result callback. If it does, both paths resume and the second call is harmless. The failed-open branch keeps its toast text unchanged and resumes after it. The close callback now has an else branch for a non-rewarded close that resumes too. The close callback first returns if `m_bFinished` is already set, so a repeated close cannot count `vedioCount` twice or run the revive twice. Otherwise it sets the flags before doing the existing save, hide and `OnResurgence` calls in the same order as today.

The comments in the touched areas need to stay true. The `_OnInit` comment now says that no ad is open at the start. The toast comment now says that the countdown resumes after a failed open. The close-callback comment now mentions that an early close resumes. The comment in `__OnSecond` about the outer check keeping later ticks from acting is still right, because `m_fTime` stays at zero after a timeout. The new early return adds the paused and finished cases alongside it, with a short comment of its own.

For the worked example, take the tap at `m_fTime` 6 again. Under the new lines the next ticks return at the top of `__OnSecond`, and `m_fTime` stays at 6 with the ring at 0.6 for the whole ad. On a rewarded close the revive runs and later ticks still return early. On a skipped ad `__ResumeAfterAd` runs, and the next tick takes `m_fTime` to 5, the fill to 0.5 and the text to "5". Five ticks after that the timeout calls `__OnNoThank`, which sets `m_bFinished` and moves to the score panel exactly once. Without touching revive, the panel behaves as it does now: ten ticks, then the score panel.

Callers are unaffected. MainManager still opens the panel with `ShowPanel<PanelFail>(panelLevel.Normal)`. The board test that expects `PanelFail/BtnResurgence` to be inactive when no ad is ready still passes. The helper computes false and the button stays or becomes inactive, as the if/else did, and it is refreshed with the same answer on each tick.

A test should pin down several things. With the ad marked playing, ticks leave `m_fTime` and the fill unchanged. An unrewarded close resumes from the same value. A rewarded close followed by more ticks never shows `PanelScore`. Two close callbacks with reward raise `vedioCount` by one. A button that starts hidden becomes active on the first tick after the ad reports ready.

@@ -20,6 +20,10 @@
         private Image m_imgSecond;
         
         float m_fTime;
+        // True while the rewarded ad is open; the countdown holds still until it closes.
+        bool m_bAdPlaying;
+        // True once the panel has reached an outcome (revive or score), so no later tick or click acts.
+        bool m_bFinished;
 
 
 
@@ -35,30 +39,35 @@
             m_btnNoThank = m_myTran.Find("BtnNoThank").GetComponent<Button>();
             m_txtSecond = m_myTran.Find("Text").GetComponent<Text>();
             m_imgSecond = m_myTran.Find("TimeCircle/Time").GetComponent<Image>();
-            // The countdown starts full: ten ticks, with the ring filled to 1.
+            // The countdown starts full: ten ticks, with the ring filled to 1, and no ad open yet.
             m_fTime = 10;
+            m_bAdPlaying = false;
+            m_bFinished = false;
+            m_btnResurgence.interactable = true;
+            m_btnNoThank.interactable = true;
             m_imgSecond.fillAmount = 1.0f;
             MainManager.Instance.RegisterOneSecond(__OnSecond);
-            if (LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]))
+            __RefreshResurgence();
+
+        }
+        void __RefreshResurgence()
+        {
+            // The revive button shows only while the rewarded ad is ready and no outcome has been
+            // reached; it is checked on every tick so an ad that loads late still offers the revive.
+            bool bShow = !m_bFinished && LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]);
+            if (m_btnResurgence.gameObject.activeSelf != bShow)
             {
-                if (m_btnResurgence.gameObject.activeSelf == false)
-                {
-                    m_btnResurgence.gameObject.SetActive(true);
-
-                }
+                m_btnResurgence.gameObject.SetActive(bShow);
             }
-            else
-            {
-                if (m_btnResurgence.gameObject.activeSelf == true)
-                {
-                    m_btnResurgence.gameObject.SetActive(false);
-
-                }
-            }
-
         }
         void __OnSecond()
         {
+            // While the ad is open the countdown holds, and after an outcome no tick acts.
+            if (m_bAdPlaying || m_bFinished)
+            {
+                return;
+            }
+            __RefreshResurgence();
             if (m_fTime>0)
             {
                 m_fTime--;
@@ -83,23 +92,41 @@
 
         void __OnResurgence()
         {
+            // A second tap while the ad is opening, or a tap after an outcome, does nothing.
+            if (m_bAdPlaying || m_bFinished)
+            {
+                return;
+            }
+            __PauseForAd();
             OpenAdResultCallback resultCallback = (isSuccess) => {
                 if (!isSuccess)
                 {
-                    // The result callback only handles a failed ad open, shown as a toast; a
-                    // successful open waits for the close callback.
+                    // The result callback only handles a failed ad open, shown as a toast, and the
+                    // countdown resumes; a successful open waits for the close callback.
                     LyGames.showToast("暂无视频广告，请稍后再试");
+                    __ResumeAfterAd();
                 }
             };
             OnAdCloseCallback closeCallback = (isReward) => {
                 // Only a close that earned the reward counts: the view count is saved before the
-                // revive runs.
+                // revive runs. Closing early resumes the countdown from the seconds left.
+                if (m_bFinished)
+                {
+                    return;
+                }
                 if (isReward)
                 {
+                    // The revive is final: later ticks and clicks on this panel do nothing.
+                    m_bAdPlaying = false;
+                    m_bFinished = true;
                     Singleton<HB_DataManager>.Instance.data.vedioCount++;
                     Singleton<HB_DataManager>.Instance.SaveByJson();
                     UIManager.Instance.HidePanel<PanelFail>();
                     MainManager.Instance.OnResurgence();
+                }
+                else
+                {
+                    __ResumeAfterAd();
                 }
             };
             LyAds.openAd(Singleton<Const>.Instance.AdList[4], resultCallback, closeCallback);
@@ -107,10 +134,36 @@
         }
         void __OnNoThank()
         {
+            // The decline and the timeout share this path; only the first one moves on.
+            if (m_bFinished || m_bAdPlaying)
+            {
+                return;
+            }
+            m_bFinished = true;
             UIManager.Instance.HidePanel<PanelFail>();
             UIManager.Instance.ShowPanel<PanelScore>(panelLevel.Normal);
         }
        
+        void __PauseForAd()
+        {
+            m_bAdPlaying = true;
+            m_btnResurgence.interactable = false;
+            m_btnNoThank.interactable = false;
+        }
+
+        void __ResumeAfterAd()
+        {
+            // Safe to call more than once; after an outcome the panel stays as it is.
+            if (m_bFinished)
+            {
+                return;
+            }
+            m_bAdPlaying = false;
+            m_btnResurgence.interactable = true;
+            m_btnNoThank.interactable = true;
+            __RefreshResurgence();
+        }
+
         protected override void _RemoveAtAll()
         {
             // The tick handler is removed on teardown, so it stops once the panel is gone.
